The data XML check counts the author, version, title and location elements only as a total and passes when that total is four. A file with two author elements and no location element therefore passes, although a required entry is missing. The counters are also only zeroed when the checker is built, so checking again with the same checker adds to the earlier counts and a valid file then fails. The check should require each of the four elements exactly once, and every run should judge the file on its own.

Today DataRequirementsComplete reads the file with an XmlTextReader. It adds one to m_iElementCounter whenever it meets an element named author, version, title or location. For author, version and location it adds to m_iTextErrorCounter when ReadString returns no text. For title it adds to the error counter when the element has no attributes. A malformed file adds one more error in the catch block. At the end the method passes only when m_iElementCounter equals 4 and the error counter is 0.

The weakness lies in that single shared counter. The comment above the final test admits it: counting is by total, not per name. Any four of these names give 4. A file with two author elements, one version, one title and no location ends with m_iElementCounter at 4 and m_iTextErrorCounter at 0, so the method returns true. Yet the mod has no location, and that is one of the entries the check exists to enforce. The same goes for two titles and no version, and for similar mixes.

The second problem is written in the comment above the fields. Both counters are zeroed only in initialise, which the constructor calls. A second call to DataRequirementsComplete on the same object starts from the first call's totals. A correct file checked twice first gives 4 and passes, then gives 8 and fails. The launcher probably creates a fresh checker for every check, as the start-up code does, so this does not bite yet. Still, it is a trap in a public method, and the fix for the first problem touches the same fields anyway.

I am replacing m_iElementCounter with one counter per name: m_iAuthorCounter, m_iVersionCounter, m_iTitleCounter and m_iLocationCounter. The final test then requires each of them to equal exactly 1, and the text error counter must still be 0. That matches what the current comment already treats as the intended case, namely one each of the four elements. A missing element and a repeated element now both fail on their own. The only other approach the code suggests is to keep the total and check names against a list as well. That still needs per-name state, so separate counters are the plain form of it.

For the reset, I am moving the zeroing of the five counters into a private resetCounters method. initialise calls it, and DataRequirementsComplete calls it first thing. The file path is also cleared in initialise, and the setter must keep it, so I do not call initialise from the check itself. That would wipe the path the caller just set through XMLDataFile. The summary comment above the fields becomes false, because it says the counters are reset only in initialise. It gets rewritten to say that each call zeroes them.

The switch still keeps one case per name. The three text checks for author, version and location are the same two lines repeated. I am moving them into a private checkElementText method that takes the reader, and the comment about ReadString and self-closing elements moves there too. Each case then only raises its own counter and calls the helper. The title case keeps its attribute test and its comment as they are, because the rule for titles is different and is explained where it is applied.

ReadString can throw an XmlException on broken content. Called from the helper, that exception still reaches the existing catch block in DataRequirementsComplete. There the message box is shown and the error counter is raised, as now. The catch block, the resolver setting and the using block keep their current behaviour.

Take the earlier example under the new lines. The author counter ends at 2, version at 1, title at 1 and location at 0. The condition fails on both author and location, so the method returns false where it returned true before. A correct file with one of each, non-empty text and an attribute on title gives 1, 1, 1, 1 and 0 errors. It returns true as before, and it now returns true on every repeated call with the same object.

Some behaviour stays the same on purpose. Names are still matched on xtrReader.Name exactly as before, so a prefixed name or one in different case is not counted. A matching element is counted wherever it sits in the tree, as today. An empty element is still counted for presence and also gives a text error, so it fails through the error counter. Once a malformed file has raised the error counter, it still fails whatever the per-name counts are.

The public surface does not change. XMLDataFile stays write-only, DataRequirementsComplete keeps its name and Boolean result, and the constructor is unchanged. The start-up form code builds a checker, sets the path and returns the result, and it compiles and runs as before. Only files that passed by the old total alone, with a repeated element making up for a missing one, now get false. That is the difference this task asks for.

The file header says the method counts author, version, title and location elements. I am sharpening it to say that each is counted separately and must occur once, so the overview matches the new rule. The comment above the final test is rewritten for the same reason, since its statement that counting is by total would otherwise be false.

Tests should cover several cases. One of each element with text passes. Two authors and no location fail. Five elements with one repeated fail. A missing title fails. A title without attributes fails. An empty or self-closing version fails. A malformed file fails. A second call on the same checker with a valid file still returns true. That last case captures the reset, which the old code got wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks that a mod's data XML file carries its required metadata. The path is set through the
  * write-only XMLDataFile property. DataRequirementsComplete then streams through the file,
- * counting author, version, title and location elements and counting those that are empty or
- * malformed.
+ * counting each of the author, version, title and location elements separately, requiring
+ * every one of them exactly once, and counting those that are empty or malformed.
  */
 using System;
 
@@ -17,10 +17,14 @@
         }
 
         /// <summary>
-        /// Both counters are zeroed only in initialise, so a second call to
-        /// DataRequirementsComplete adds to the counts of the first.
+        /// One counter per required element, so that a repeated element cannot stand in
+        /// for a missing one. All counters are zeroed at the start of every call to
+        /// DataRequirementsComplete, so each call judges the file on its own.
         /// </summary>
-        private int m_iElementCounter;
+        private int m_iAuthorCounter;
+        private int m_iVersionCounter;
+        private int m_iTitleCounter;
+        private int m_iLocationCounter;
         private int m_iTextErrorCounter;
 
         public XMLDataChecker()
@@ -31,7 +35,18 @@
         private void initialise()
         {
             m_strXMLDataFile = "";
-            m_iElementCounter = 0;
+            resetCounters();
+        }
+
+        /// <summary>
+        /// Zero all element and error counters before a new check
+        /// </summary>
+        private void resetCounters()
+        {
+            m_iAuthorCounter = 0;
+            m_iVersionCounter = 0;
+            m_iTitleCounter = 0;
+            m_iLocationCounter = 0;
             m_iTextErrorCounter = 0;
         }
 
@@ -40,6 +55,8 @@
         /// </summary>
         public Boolean DataRequirementsComplete()
         {
+            resetCounters();
+
             using (System.Xml.XmlTextReader xtrReader = new System.Xml.XmlTextReader(m_strXMLDataFile))
             {
                 // With no resolver, an external DTD or entity referenced by the file is not
@@ -54,28 +71,23 @@
                             switch (xtrReader.Name)
                             {
                                 case "author":
-                                    m_iElementCounter++;
-                                    // ReadString returns the element's text, so an empty or
-                                    // self-closing element counts as an error.
-                                    if (xtrReader.ReadString().Length <= 0)
-                                        m_iTextErrorCounter++;
+                                    m_iAuthorCounter++;
+                                    checkElementText(xtrReader);
                                     break;
                                 case "version":
-                                    m_iElementCounter++;
-                                    if (xtrReader.ReadString().Length <= 0)
-                                        m_iTextErrorCounter++;
+                                    m_iVersionCounter++;
+                                    checkElementText(xtrReader);
                                     break;
                                 case "title":
-                                    m_iElementCounter++;
+                                    m_iTitleCounter++;
                                     // A title is judged by having any attribute, not by its text,
                                     // since its language names are held as attributes.
                                     if (!xtrReader.HasAttributes)
                                         m_iTextErrorCounter++;
                                     break;
                                 case "location":
-                                    m_iElementCounter++;
-                                    if (xtrReader.ReadString().Length <= 0)
-                                        m_iTextErrorCounter++;
+                                    m_iLocationCounter++;
+                                    checkElementText(xtrReader);
                                     break;
                             }
 
@@ -91,9 +103,10 @@
                 }
             }
 
-            // Counting is by total, not per name: one each of the four elements gives 4 and
-            // passes, while three or five such elements fail.
-            if (m_iElementCounter == 4)
+            // Counting is per name: each of the four elements must appear exactly once, so a
+            // missing element fails even when another one is repeated.
+            if (m_iAuthorCounter == 1 && m_iVersionCounter == 1 &&
+                m_iTitleCounter == 1 && m_iLocationCounter == 1)
             {
                 if (m_iTextErrorCounter == 0)
                 {
@@ -102,5 +115,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Count an error if the element the reader stands on has no text
+        /// </summary>
+        private void checkElementText(System.Xml.XmlTextReader xtrReader)
+        {
+            // ReadString returns the element's text, so an empty or
+            // self-closing element counts as an error.
+            if (xtrReader.ReadString().Length <= 0)
+                m_iTextErrorCounter++;
+        }
     }
 }
